The boss's chase can misbehave when ChaseSpeed is large compared with the remaining distance. Near the player it jumps past and back every physics step, and at zero distance its position turns invalid. On the way back it can bounce around (70, 0) forever, so chaseAttacking never clears and Fire never restarts. The boss should stop on its target instead of overshooting it.

Both loops in ChaseAttackCoroutine move the boss the same way. They take the offset to the target and divide it by the distance h. Then they translate by that unit vector times ChaseSpeed. The step length is always exactly ChaseSpeed, whatever the distance left. In the pursuit loop nothing handles the case where the player is closer than one step. With ChaseSpeed 3 and the player 1 unit to the right, the boss ends 2 units past the player. On the next step it lands 1 unit to the left, and it keeps swinging like this until attackTime runs out. If the boss ever sits exactly on the player, h is 0. Then deltaX / h is 0/0, and NaN goes straight into transform.Translate.

The return loop does snap when it is close. If both axis offsets are under 2 units, it applies the whole remaining offset so the Mathf.Approximately checks can match. But a step longer than that box can jump right over it. Take ChaseSpeed 5, starting from (73, 0). The offset of 3 fails the box test, so the boss steps to (68, 0). There the offset is 2, and 2 < 2 is false, so it steps back to (73, 0), and this repeats forever. The "GOT THERE" branch is never reached. That means chaseAttacking stays true, so Boss probably keeps its floating force switched off. Fire is also never rescheduled, and the burst coroutine will not restart it either, because it sees chaseAttacking.

The fix should rest on the step length itself. Widening the 2-unit box would only move the threshold, and any larger ChaseSpeed would break it again. Instead, both loops should apply the whole remaining offset whenever h is at most ChaseSpeed. In the pursuit loop, that replaces the bare unit-step move. At h = 0 it translates by zero, so there is no division and no NaN. In the return loop, the step test joins the existing 2-unit box test with an or. Slow settings keep their current behaviour, and the example in the comment, from (71.5, -0.8) translating by (-1.5, 0.8), still holds. In both loops I move the unit-vector division into the branch that actually uses it. Then it only runs when h is larger than ChaseSpeed and so never zero. Both comments about the step need rewording. The pursuit one should say the fixed-length step applies only outside one step of the player. The return one should name the added step bound.

With the new lines, the pursuit example with ChaseSpeed 3 and the player 1 unit away moves the boss exactly 1 unit onto the player. On the following steps it follows the player without swinging. The return example with ChaseSpeed 5 from (73, 0) has h = 3 ≤ 5. It translates by (-3, 0) in a single step and reaches the arrival check. There it restarts Fire and clears chaseAttacking. The step is still not scaled by time. That is a separate question, and the surrounding comment already states it.

A test should put the player within one ChaseSpeed step of the boss during pursuit. It should assert that the boss ends on the player's position with finite coordinates. A second test should use a ChaseSpeed larger than the 2-unit box and let the chase run out. It should assert that chaseAttacking turns false again, which the existing test already checks for the ordinary case.

@@ -117,13 +117,22 @@
         {
             float deltaX = EstimationLevelController.instance.playerReference.transform.position.x - transform.position.x;
             float deltaY = EstimationLevelController.instance.playerReference.transform.position.y - transform.position.y;
-            // Dividing by the distance gives a step of exactly ChaseSpeed units per physics step,
-            // whatever the distance; the step is not scaled by time.
+            // Farther than one step from the player, dividing by the distance gives a step of
+            // exactly ChaseSpeed units per physics step; the step is not scaled by time. Within one
+            // step the remaining offset is applied instead, so the boss stops on the player rather
+            // than jumping past and back, and at zero distance it does not move at all.
             float h = Mathf.Sqrt(Mathf.Pow(deltaX, 2) + Mathf.Pow(deltaY, 2));
-            float unitDeltaX = deltaX / h;
-            float unitDeltaY = deltaY / h;
-
-            transform.Translate(new Vector3(unitDeltaX, unitDeltaY) * ChaseSpeed);
+
+            if (h <= ChaseSpeed)
+            {
+                transform.Translate(new Vector3(deltaX, deltaY));
+            }
+            else
+            {
+                float unitDeltaX = deltaX / h;
+                float unitDeltaY = deltaY / h;
+                transform.Translate(new Vector3(unitDeltaX, unitDeltaY) * ChaseSpeed);
+            }
 
             yield return new WaitForFixedUpdate();
         }
@@ -144,17 +153,19 @@
             float deltaY = position.y - transform.position.y;
 
             float h = Mathf.Sqrt(Mathf.Pow(deltaX, 2) + Mathf.Pow(deltaY, 2));
-            float unitDeltaX = deltaX / h;
-            float unitDeltaY = deltaY / h;
-
-            // Within 2 units on both axes the whole remaining offset is applied, so the position
-            // check below can match; for example, from (71.5, -0.8) it translates by (-1.5, 0.8).
-            if (Mathf.Abs(deltaX) < 2f && Mathf.Abs(deltaY) < 2f)
+
+            // Within 2 units on both axes, or within one ChaseSpeed step, the whole remaining offset
+            // is applied, so the position check below can match; for example, from (71.5, -0.8) it
+            // translates by (-1.5, 0.8). The step bound keeps a step longer than the 2-unit box
+            // from jumping over it and bouncing around (70, 0) forever.
+            if ((Mathf.Abs(deltaX) < 2f && Mathf.Abs(deltaY) < 2f) || h <= ChaseSpeed)
             {
                 transform.Translate(new Vector3(deltaX, deltaY));
             }
             else
             {
+                float unitDeltaX = deltaX / h;
+                float unitDeltaY = deltaY / h;
                 transform.Translate(new Vector3(unitDeltaX, unitDeltaY) * ChaseSpeed);
             }
 
